Pack totals come out wrong for large amounts. A pack's total is its count plus a bonus percent, and that bonus is worked out through float arithmetic. Counts above float's exact range lose their last digit. A total past the int range wraps into a negative number, which would then be credited to the player and shown in the shop. The total should be the exact count plus the truncated percent, using whole-number arithmetic. A total that cannot fit should stop at the largest int rather than wrap. Small packs must keep the amounts they give today.

GetTotal returns count plus (int)(count / 100f * GetPercent(with_wheel_bonus)). The division promotes count to float before anything else happens. A float holds only 24 bits of mantissa, so any count above 16,777,216 may not be stored exactly. The product is then cast back to int, and the result is added to count in plain int arithmetic with no check for overflow. Process credits exactly this value: GetTotal(true) for coin packs, GetTotal(false) for first_pay and gems. The shop and the first-pay window display it too, so whatever GetTotal computes is what the player sees and gets.

Here is the precision case. Take count 16,777,217 at 100%. As a float, 16,777,217 becomes 16,777,216. Divided by 100 and multiplied back by 100, it stays at 16,777,216, whether the runtime keeps float or wider intermediates. The bonus therefore comes out one short, and the total is 33,554,433 instead of 33,554,434. The shortfall depends on how far the count is from the float grid, so larger packs can drift by more than one.

Here is the overflow case. Take count 2,000,000,000 at 10%. The float path gives a bonus of 200,000,000, which is exact. The sum 2,200,000,000 then exceeds int.MaxValue and wraps to -2,094,967,296. Process would pass that negative number to update_monets for a coins pack. There is a further hazard: if the float product itself left int range, the (int) cast of an out-of-range float is unspecified in C#. That is not a value anyone should credit.

The fix keeps the formula's meaning but works it out in long. The bonus becomes (long)amount * percent / 100. Integer division truncates toward zero, which matches what the (int) cast of the float did for the values where float was exact. So 1000 at 25% still gives 1250, 999 at 10% still gives 1098, and the test expectations built on those small figures keep holding. The sum is formed in long, and the result is clamped to the int range before it is returned. Clamping at int.MaxValue is the least surprising outcome for a credit: the player never gets a negative amount. The return type stays int, so Process, the windows and the tests compile unchanged.

I considered switching the float to double instead. That only moves the precision limit and does nothing about the int overflow in the final addition. Whole-number arithmetic is exact for every int count and every int percent, because the product of two ints always fits in a long.

I am putting the arithmetic in a public static ApplyPercent(int amount, int percent) rather than inlining it. The gems line widget animates the total by repeating the same float formula with an intermediate percent. It should probably call this helper as well, so that the last frame of the animation agrees with labelTotal from GetTotal. That change belongs to the widget and still has to be made there; this class only provides the shared rule. GetTotal becomes a one-line call to the helper with GetPercent, so the wheel bonus handling in GetPercent is untouched.

On edge cases: a percent of zero returns count unchanged. A negative percent is not expected from bonus_percent, but it still truncates toward zero, as the old cast did, and the lower clamp keeps the result in range. A count of zero yields zero. The summary on GetTotal now says the figure is computed in whole numbers and saturates at int.MaxValue, so the comment matches the behaviour. Its 1000-at-25% example stays true.

Tests should pin down four things. The existing small cases must stay equal. 16,777,217 at 100% must give 33,554,434. 2,000,000,000 at 10% must give int.MaxValue rather than a negative number. A truncation case such as 999 at 10% must give 1098. A test through Process with a coins pack of a huge count would also confirm that the credited amount is never negative.

@@ -69,11 +69,24 @@
     }
 
     /// <summary>
-    /// Count plus the percent, truncated: 1000 at 25% gives 1250.
+    /// Count plus the percent, truncated: 1000 at 25% gives 1250. Worked out in whole numbers,
+    /// so large packs are not rounded through float; a total past int range stops at int.MaxValue.
     /// </summary>
     public int GetTotal(bool with_wheel_bonus)
     {
-        return count + (int)(count / 100f * GetPercent(with_wheel_bonus));
+        return ApplyPercent(count, GetPercent(with_wheel_bonus));
+    }
+
+    /// <summary>
+    /// Amount plus percent of it, the bonus truncated toward zero: 1000 at 25% gives 1250,
+    /// 999 at 10% gives 1098. The result is kept inside int range instead of wrapping.
+    /// </summary>
+    public static int ApplyPercent(int amount, int percent)
+    {
+        long total = amount + (long)amount * percent / 100;
+        if (total > int.MaxValue) return int.MaxValue;
+        if (total < int.MinValue) return int.MinValue;
+        return (int)total;
     }
 
     public string GetPriceStr()
